Date dialogs can leave a villager stuck. When a villager has no start talk text, beginning the date puts them in conversation with the player, shows nothing, never lets them go, and the date never starts. If the date ends while its start talk is still open, confirming the talk fails or restarts a finished date. Dismissing a farewell also clears whatever date is held by then. A date without a start talk should begin at once, every answered talk should release its villager and close, and answers should affect only their own date. Existing texts and choices stay the same.

The date flow opens four dialogs: the project choice, the time choice, the start talk and the farewell. Each one is meant to put the villager in conversation with the player, show something, and then on the answer release the villager and hide the dialog. That sequence is written out by hand each time with SetConversation and Dispatch calls, and the copies do not agree on when the villager is held or on which date the answer concerns.

The clearest fault is in StartEngagement. It calls SetConversation with the player's actor as its first step, then builds the tip, and only then looks up the start talk. ShowDialogChoice is dispatched only if that text is non-empty, and both mDate.Start and the release live inside onStart, which is only handed over with that dispatch. So with an empty text the villager has been taken and nothing remains that can give them back or begin the date.

Take a villager whose start talk resolves to an empty string. Under the present lines there is one SetConversation call naming the player, a tip if its text is non-empty, no dialog, no call to Start and no SetConversation with null. Under the new lines the tip goes out the same way, the empty text is recognised, and Start is called straight away. SetConversation is not called at all, because no talk takes place, and no hide message is sent either, since there is nothing on screen to hide.

The existing comment on StartEngagement states outright that an empty text means the date is not started there, so I did consider whether that is intended. I do not think it can be: even if some other path were to start the date, the villager would still have been put in conversation by a method that has no way to undo it. A missing line of talk is a gap in the content, and it should cost the player a line of talk, not the date. The comment has to change along with the behaviour.

The second fault is that onStart reads the mDate field when the player answers, not when the talk opens. The cancelling code sets that field to null immediately when it has no farewell text to show. If that happens while the start talk is still up, the callback's first statement dereferences null. The release and the hide come after it in the same delegate, so neither runs, and the villager stays in conversation behind a dialog that does not close.

With values: the talk opens for date A, A is dropped, and mDate is null when the player confirms. Today mDate.Start() throws a NullReferenceException. With the new lines the callback holds A itself, sees that mDate is no longer A, skips the start, and then goes on to release the villager and hide the dialog. The player sees the talk close and nothing else happens, which is the right result for a date that is already over.

There is a quieter version of the same thing when a farewell is shown. In that case mDate stays set until the farewell is dismissed, so comparing references alone would still let a late start answer through to a cancelled date. Cancelling probably moves the date to EGState.Finish, so I also require that the state is not Finish before calling Start. I choose that over demanding one particular waiting state, because I do not want to assume which states a date may legitimately start from.

The farewell callback has the mirror-image problem. It assigns null to mDate without asking which date it is clearing. If the cancelled date has been removed in some other way and a new one reserved before the old farewell is answered, the answer wipes out the new reservation. That needs an unusual sequence, probably a session ending with the dialog open, but the guard is one comparison and belongs with the start-side one. After the change the callback drops only the date it was opened for.

The smallest possible fix would be an else branch in StartEngagement that releases the villager, plus a null check in onStart. I decide against it because it adds yet another handwritten release to code whose trouble is that every dialog has its own. It would also hold the villager and let them go in the same call for a talk that never appears. I prefer small private helpers for holding, releasing, showing and hiding, so each flow reads as the same four steps and a forgotten one stands out.

I also think about one wrapper that takes the content and options and always closes after the answer. The project choice does not fit it: picking a project goes directly to the time choice, without releasing the villager or hiding the first dialog in between. A wrapper would either flicker there or need a flag to suppress its own closing step. Separate hold and release calls keep that two-stage flow as it is, with one hold at the top of ShowEngagement and one release at whichever end the player reaches.

The order inside the callbacks is worth preserving. The time choice releases the villager, then creates the date, then hides the dialog, while the start talk starts the date first and then releases and hides. Folding release and hide into a single call would shift one of these, and I have no reason to find out who depends on it. The one ordering that does move is in StartEngagement, where the villager is now held after the tip is sent instead of before. The tip only needs a name and a text, so I expect that to be harmless.

A villager who is not loaded must keep working. The present code checks the actor for null before both SetConversation calls, and the comment in the farewell branch explains that a Jealous stop can reach it with no actor. The hold helper returns the actor it found, possibly null, and the release helper accepts null, so that case stays covered in one place. The callback also keeps the very actor it held, so the release goes to the same object as today.

For callers, the public signatures are unchanged, as are the message names and the four values passed with ShowDialogChoice. ConversationManager cancels with EGStopType.GiveUp through CancelEngagement, and that call needs no adjustment. What someone would notice is limited: a date without a start talk now begins as soon as StartEngagement is called, and a late answer no longer throws or touches a date that is not its own.

Tests should pin the empty start talk first: after StartEngagement the date reports as started, and the villager was never given a conversation. A second should open the start talk, drop the date without a farewell, invoke the answer, and check that it does not throw, that the villager is released and that HideDialogChoice is sent. A third should answer a start talk after its date is cancelled with a farewell still open and see that the date stays finished. Finally, the ordinary path should still start the date only on confirmation, not when the talk appears.

@@ -171,11 +171,7 @@
 		/// </summary>
 		public void ShowEngagement(int npcID, bool isDate)
 		{
-		    Actor npc = Module<ActorMgr>.Self.Get(npcID);
-		    if (npc != null)
-		    {
-		        npc.SetConversation(Module<Player>.Self.actor, string.Empty, 0, 0f);
-		    }
+			Actor npc = HoldForTalk(npcID);
 			
 		    int grpID = Module<NpcRepository>.Self.GetDateGroupID(npcID);
 		    // Assumes the villager has a favor object, which is what CanEngagement checks before
@@ -195,11 +191,8 @@
 				// date is made.
 				if (index >= projectNames.Length - 1)
 				{
-				    if (npc != null)
-				    {
-				        npc.SetConversation(null, string.Empty, 0, 0f);
-				    }
-					MessageManager.Instance.Dispatch("HideDialogChoice", null, DispatchType.IMME, 2f);
+					ReleaseFromTalk(npc);
+					HideChoice();
 					return;
 				}
 				
@@ -211,10 +204,7 @@
 
 				Action<int> onTime = delegate(int idx)
 				{
-				    if (npc != null)
-				    {
-				        npc.SetConversation(null, string.Empty, 0, 0f);
-				    }
+					ReleaseFromTalk(npc);
 					// Only a real time choice creates the date. It adds the villager to the weekly
 					// list, and clearing the stop type keeps a reason left over from an earlier
 					// date from cancelling this one. The current game time in ticks is stored as
@@ -225,36 +215,24 @@
 						mStopType = EGStopType.None;
 						mDate = new EGDate(npcID, projects[index], idx, Force, Module<TimeManager>.Self.DateTime.Ticks, isDate);
 					}
-					MessageManager.Instance.Dispatch("HideDialogChoice", null, DispatchType.IMME, 2f);
+					HideChoice();
 				};
-				MessageManager.Instance.Dispatch("ShowDialogChoice", new object[] { string.Empty, times, onTime, npcID }, DispatchType.IMME, 2f);
+				ShowChoice(string.Empty, times, onTime, npcID);
 			};
-			MessageManager.Instance.Dispatch("ShowDialogChoice", new object[] { string.Empty, projectNames, onProject, npcID }, DispatchType.IMME, 2f);
-		}
-
-		/// <summary>
-		/// Does nothing without a date. mDate.Start is only called from the confirm callback of the
-		/// start dialog, so if the start talk text is empty the date is not started here.
+			ShowChoice(string.Empty, projectNames, onProject, npcID);
+		}
+
+		/// <summary>
+		/// Does nothing without a date. With a start talk, the date starts when the player confirms
+		/// it. If the start talk text is empty, the villager is not held in conversation and the
+		/// date starts at once.
 		/// </summary>
 		public void StartEngagement()
 		{
 			if(mDate != null)
 			{
-			    Actor npc = Module<ActorMgr>.Self.Get(mDate.npcID);
-			    if (npc != null)
-			    {
-			        npc.SetConversation(Module<Player>.Self.actor, string.Empty, 0, 0f);
-			    }
-				
-			    Action<int> onStart = delegate(int idx) 
-				{
-					mDate.Start();
-				    if (npc != null)
-				    {
-				        npc.SetConversation(null, string.Empty, 0, 0f);
-				    }
-					MessageManager.Instance.Dispatch("HideDialogChoice", null, DispatchType.IMME, 2f);
-				};
+				// The confirm callback runs later, when mDate may already hold something else.
+				EGDate date = mDate;
 
 			    // Random.Range with ints excludes the upper bound, so any index of Tip_Start can
 			    // be picked; {0} is the villager name and {1} is the tip type text.
@@ -267,9 +245,20 @@
 				}
 
 			    string content = TextMgr.GetStr(Module<NpcRepository>.Self.GetTalkPlayStart(mDate.npcID, mDate.IsDate()));
-				if(!string.IsNullOrEmpty(content))
-				{
-					MessageManager.Instance.Dispatch("ShowDialogChoice", new object[] { content, null, onStart, mDate.npcID }, DispatchType.IMME, 2f);
+				if(string.IsNullOrEmpty(content))
+				{
+					StartDate(date);
+				}
+				else
+				{
+					Actor npc = HoldForTalk(date.npcID);
+					Action<int> onStart = delegate(int idx)
+					{
+						StartDate(date);
+						ReleaseFromTalk(npc);
+						HideChoice();
+					};
+					ShowChoice(content, null, onStart, date.npcID);
 				}
 			}
 		}
@@ -319,7 +308,7 @@
 			string tip = string.Empty;
 			string talkId = string.Empty;
 
-		    Actor npc = Module<ActorMgr>.Self.Get(mDate.npcID);
+			EGDate date = mDate;
 		    // A mood of exactly 0 counts as happy.
 		    bool isHappy = mDate.GetMood() >= 0;
 
@@ -335,27 +324,21 @@
 
 			if (string.IsNullOrEmpty(talkId))
 			{
-				mDate = null;
+				DropDate(date);
 			}
 			else
 			{
-			    // talkId is non-empty only when CanDialog passed, which needs a non-null npc
-			    // unless the stop type is Jealous, so npc may be null here.
-			    if (npc != null)
-			    {
-			        npc.SetConversation(Module<Player>.Self.actor, string.Empty, 0, 0f);
-			    }
+				// talkId is non-empty only when CanDialog passed, which needs a loaded villager
+				// unless the stop type is Jealous, so npc may be null here.
+				Actor npc = HoldForTalk(date.npcID);
 				Action<int> onProject = delegate(int idx)
 				{
-				    if (npc != null)
-				    {
-				        npc.SetConversation(null, string.Empty, 0, 0f);
-				    }
-					mDate = null;
-					MessageManager.Instance.Dispatch("HideDialogChoice", null, DispatchType.IMME, 2f);
+					ReleaseFromTalk(npc);
+					DropDate(date);
+					HideChoice();
 				};
-				// mDate is still set here because it is only cleared inside the callback.
-				MessageManager.Instance.Dispatch("ShowDialogChoice", new object[] { talkId, null, onProject, mDate.npcID }, DispatchType.IMME, 2f);
+				// The date stays in mDate until the farewell is dismissed.
+				ShowChoice(talkId, null, onProject, date.npcID);
 			}
 		}
 
@@ -497,6 +480,64 @@
 		{
 		    int grpID = Module<NpcRepository>.Self.GetDateGroupID(npcID);
 			return EGData.GetEventRate(grpID, eventId);
+		}
+
+		/// <summary>
+		/// Puts the villager in conversation with the player and returns the actor to pass to
+		/// ReleaseFromTalk, or null if the villager is not loaded.
+		/// </summary>
+		Actor HoldForTalk(int npcID)
+		{
+			Actor npc = Module<ActorMgr>.Self.Get(npcID);
+			if (npc != null)
+			{
+				npc.SetConversation(Module<Player>.Self.actor, string.Empty, 0, 0f);
+			}
+			return npc;
+		}
+
+		/// <summary>
+		/// Ends what HoldForTalk began; accepts the null it returns for an unloaded villager.
+		/// </summary>
+		void ReleaseFromTalk(Actor npc)
+		{
+			if (npc != null)
+			{
+				npc.SetConversation(null, string.Empty, 0, 0f);
+			}
+		}
+
+		void ShowChoice(string content, string[] options, Action<int> onChoice, int npcID)
+		{
+			MessageManager.Instance.Dispatch("ShowDialogChoice", new object[] { content, options, onChoice, npcID }, DispatchType.IMME, 2f);
+		}
+
+		void HideChoice()
+		{
+			MessageManager.Instance.Dispatch("HideDialogChoice", null, DispatchType.IMME, 2f);
+		}
+
+		/// <summary>
+		/// Starts the date only if it is still the current one and has not finished, so a late
+		/// answer to its start talk cannot revive it.
+		/// </summary>
+		void StartDate(EGDate date)
+		{
+			if (mDate == date && date.state != EGState.Finish)
+			{
+				date.Start();
+			}
+		}
+
+		/// <summary>
+		/// Clears mDate only while it still holds the given date.
+		/// </summary>
+		void DropDate(EGDate date)
+		{
+			if (mDate == date)
+			{
+				mDate = null;
+			}
 		}
 
 		/// <summary>
